The Ctrl+Q test can hang instead of failing, or press keys blindly. If the child never prints "Tocca a te", the wait loop silently gives up after its 300 tries and the test carries on as though the game had started. If the Tris window never shows, `xdotool search --sync` waits forever and the test run blocks. If the search prints nothing, Ctrl+Q goes out without a window id, so xdotool probably sends it to whatever window has focus.

The test should fail within a bounded time, with the child's output in the message, whenever the game does not start or its window does not appear.

The test starts Tris.exe under mono and collects its standard output in `uscita`. It then polls up to 300 times, 100 ms apart, for the text "Tocca a te". Next it asks xdotool for a visible window named exactly "Tris" and sends ctrl+q to the first line of the answer. Only after that does it assert that the child exits within 30 seconds with code 0 and said goodbye. Every check waits until after the keypress, so each step before the keypress can go wrong quietly.

The first weak spot is the wait loop. When the loop ends because the 300 tries are used up, nothing notices. The test moves on to the window search as if the game were waiting for a move. If the child has crashed, which is the likeliest reason for the prompt to be missing, the loop still spins for the full 30 seconds, because it never looks at `tris.HasExited`.

The second weak spot is `search --sync`. With `--sync`, xdotool blocks until a matching window exists, and it has no timeout. If the child dies, or starts without showing a window named "Tris", the `Xdotool` helper sits in `ReadToEnd` forever. The test then never reaches `Assert.True(tris.WaitForExit(30000), scritto())`, which would have printed the child's output. A CI job in that state hangs until an outside timeout kills it, and no diagnostic survives.

The third weak spot is the empty answer. `Split('\n')[0]` on an empty string gives "". The command then becomes "key --window  ctrl+q", and xdotool probably reads that as a key sent to the focused window, which could be some other program on the desktop. The test would then report a timeout that says nothing about the real cause.

For the fix, the loop gains a `!tris.HasExited` condition so a crash ends the wait at once. After the loop I assert that the prompt arrived and that the child is still running. If the child has already exited, I first call the parameterless `tris.WaitForExit()`. With redirected output, that call waits until the asynchronous reader reaches end of stream, so the failure message holds the whole output and not a truncated piece. `Assert.Contains("Tocca a te", scritto())` prints the actual text when it fails, and `Assert.False(tris.HasExited, scritto())` covers a child that printed the prompt and then died anyway.

For the window, I am not keeping `--sync`. I am adding a small helper that polls `search --onlyvisible --name` without it, using the same 300 × 100 ms budget the file already uses. It stops early if the child exits and returns the first non-blank line of the answer, or null. Without `--sync`, xdotool returns at once, with empty output when nothing matches, so each call stays short. The test asserts that the id is not empty and includes the child's output in the message, and only then sends the key. I considered keeping `--sync` and killing xdotool from a timer. That needs a second process handle and a race against `ReadToEnd`. Polling is simpler and matches the loop just above it. I also considered limiting the search with `--pid`, but that depends on the toolkit setting the window's pid property under mono, which still has to be checked. The class comment already explains why the first visible "Tris" is the child's, so I leave the name-based search as it is.

Here is what an example run gives. Suppose the child throws during startup and exits after 2 seconds without printing the prompt. Today the loop runs to i = 299, about 30 seconds, and then `search --sync` blocks forever. With the change, the loop stops at the first check after the exit, about 2 seconds in. `WaitForExit()` flushes the output, and `Assert.Contains` fails with the standard output the child printed. In a second case the child prints "Tocca a te" but its window is not visible. Today the test hangs in xdotool. With the change, the helper gives up after 300 empty searches and returns null, and the test fails with "Nessuna finestra Tris visibile" followed by the output.

The normal path must not change. When the prompt appears and the window exists, the first search returns the same id that `--sync` returned, ctrl+q goes to it, and the later assertions on exit code, goodbye text and the contents of tris.ini run as before. No check is dropped or loosened; I only add checks before the keypress. The `finally` block still kills a live child and removes the ini fixture whatever the cause of failure.

The helper takes the `Process` so it can stop when the child exits, and the name pattern so the call site still reads "^Tris$". It trims each line because xdotool ends its output with a newline. Both theory cases go through the same path, so the writable and unwritable ini cases both gain these checks.

@@ -40,9 +40,15 @@
                 {
                     tris.OutputDataReceived += (s, e) => { lock (uscita) uscita.AppendLine(e.Data); };
                     tris.BeginOutputReadLine();
-                    for (int i = 0; i < 300 && !scritto().Contains("Tocca a te"); i++)
+                    for (int i = 0; i < 300 && !tris.HasExited && !scritto().Contains("Tocca a te"); i++)
                         Thread.Sleep(100);
-                    Xdotool("key --window " + Xdotool("search --sync --onlyvisible --name ^Tris$").Split('\n')[0] + " ctrl+q");
+                    if (tris.HasExited)
+                        tris.WaitForExit();
+                    Assert.Contains("Tocca a te", scritto());
+                    Assert.False(tris.HasExited, scritto());
+                    string finestra = CercaFinestra(tris, "^Tris$");
+                    Assert.False(string.IsNullOrEmpty(finestra), "Nessuna finestra Tris visibile\n" + scritto());
+                    Xdotool("key --window " + finestra + " ctrl+q");
 
                     Assert.True(tris.WaitForExit(30000), scritto());
                     tris.WaitForExit();
@@ -63,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the visible window whose name matches, for up to 30 seconds, and gives up at
+        /// once if the child ends first. Unlike search --sync, it never waits forever; it gives
+        /// null when no window is found.
+        /// </summary>
+        private static string CercaFinestra(Process tris, string nome)
+        {
+            for (int i = 0; i < 300 && !tris.HasExited; i++)
+            {
+                foreach (string riga in Xdotool("search --onlyvisible --name " + nome).Split('\n'))
+                    if (riga.Trim().Length > 0)
+                        return riga.Trim();
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
         private static string Xdotool(string argomenti)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", argomenti);
